The Branches grid can report its data as valid while a branch has no name. The check only looks for error marks already in the grid, so it misses an inactive branch hidden by the current filter, and any row nobody has marked yet.

Validation should cover every branch except branch 0, including inactive ones that are not showing. When a name is missing, validation should fail, inactive branches should appear if one of them is at fault, and the cursor should land on the first empty name. The blank entry row at the bottom must not count as a missing name.

ValidateData is one line today: it returns the opposite of what SharedFunctions.GridHasErrorText says about dgvLocation. It works nothing out for itself. It trusts that every bad row has already been given an error mark, and that every bad row is in the grid to carry one. Neither assumption holds.

The second one fails in plain sight. The binding source starts with the filter "BranchID <> 0 AND IsActive = 1", and the toolbar button switches between that and "BranchID <> 0". With the narrower filter in force, an inactive branch is in the table but has no grid row. No mark can sit on it, so a check that asks only the grid cannot fail because of it.

The first one depends on who calls CheckColumnValues. I expect that to be the grid's formatting and cell validating events. A DataGridView formats a cell when it needs to show it, so a row far down a long list probably carries no mark until someone scrolls to it. Pasted rows are the likeliest way to get such a row without anyone looking at it. Changing the filter also rebuilds the grid's rows, and any earlier marks go with them.

Take branch 12, inactive, with an empty name, while the button is unchecked. Under the present lines the row is filtered out, GridHasErrorText has nothing to find for it, and if the other rows are clean ValidateData returns true. Under the new lines the hidden rows are searched first, branch 12 is found, the filter becomes "BranchID <> 0", its Name cell is marked and made current, and the result is false.

The fix is to make ValidateData do the checking instead of reading what happened to be left behind. It walks every grid row and passes the value of the Name cell through CheckColumnValues, so the rule and the error text are the ones users already get. I keep the GridHasErrorText call in the result as well, because it may pick up marks that have nothing to do with the name, and those should go on failing validation as they do now.

For hidden rows I could examine the whole branches table and just return false. That would leave the user with a refusal and nothing on screen to explain it. So when an inactive, nameless branch is hidden, the control checks the Show Inactive button and widens the filter before it walks the grid. Setting Checked from code does not raise Click, so the filter has to be set next to it. If only active branches are at fault, the view stays as the user left it.

The search for hidden rows asks whether the binding source currently holds the active-only filter, and not whether the button is checked. The filter is what really decides which rows are missing from the grid. The same test covers a control whose binding source has not been created yet: it answers that nothing is hidden. The main maintenance form creates this control with its parameterless constructor, so there is a stretch of time when that is its state.

The complement filter needs some care. "IsActive = 1" leaves out rows where the flag is false and also rows where it is null, since a comparison with null does not match. The hidden set is therefore "IsActive = 0 OR IsActive IS NULL", still without branch 0. Branch 0 is never shown, so complaining about its name would be an error that nobody could correct. With three related filters I prefer constants kept together over literals spread across methods and tied by a comment.

Walking every row brings up a problem that is easy to miss, the blank entry row. CheckColumnValues today treats a null value in the Name column as missing, whichever row it belongs to. For the entry row, oValue is null and strError becomes the required message for "Name". If ValidateData visited that row under the same rule, every grid that allows additions would fail. The name rule therefore skips a row whose IsNewRow is true. For the same null value strError now stays empty, and the routine returns true.

That exemption does not let a half-entered branch through. Once the user starts typing in the entry row, the grid turns it into an ordinary row and adds a fresh blank one below it, so IsNewRow is false for the row being filled in. The visible side effect is that the untouched entry row no longer shows a required-name error, which is right, because it is not a branch yet.

The test for a missing name moves into a small helper because it now has two callers, one with a grid cell value and one with a column value from a DataRowView. The rule itself is the same: null, DBNull, and text that is empty after trimming all count as missing. A name of two spaces is as invalid as before. The column to read from the table comes from chName.DataPropertyName, so the table check and the grid column cannot drift apart. This relies on that column being bound, which it should be for names to show at all.

Moving the current cell is a deliberate addition. Now that validation can fail on a row far outside the visible part of the list, returning false alone would send the user hunting for it. Making the first empty Name cell current scrolls it into view. This happens only when a name is missing, so a successful validation leaves the selection alone. Whoever calls ValidateData on save will see the selection move on failure, and that seems a fair exchange.

One consequence should be stated openly. If stored data already holds an inactive branch with an empty name, validation now fails until someone names it, even if nobody touched it in this session. An active branch like that probably fails already as soon as it is drawn, so the two cases become consistent. I do not limit the check to modified rows, since the result would then depend on the row's history and not on its content.

A test should cover a nameless active row below the visible area, a nameless inactive row with the button unchecked, and the same row with the button checked. It should also confirm that a grid whose only blank row is the entry row passes, that a nameless branch 0 is ignored, and that a null IsActive counts as hidden. In the hidden case it should check that the button ends up checked and that the current cell is in the Name column of the offending row.

@@ -10,6 +10,13 @@
 	{
 		private	DataSet m_dsTrackPoint = null;
 
+		// BranchID 0 is never shown in the grid, so every filter here leaves it out.
+		private const string ALL_BRANCHES_FILTER = "BranchID <> 0";
+		private const string ACTIVE_BRANCHES_FILTER = ALL_BRANCHES_FILTER + " AND IsActive = 1";
+		// This must select exactly the rows that ACTIVE_BRANCHES_FILTER hides from
+		// ALL_BRANCHES_FILTER. A null IsActive does not match "IsActive = 1", so it is hidden too.
+		private const string HIDDEN_BRANCHES_FILTER = ALL_BRANCHES_FILTER + " AND (IsActive = 0 OR IsActive IS NULL)";
+
 		public BranchesControl() {
 			InitializeComponent();
 		}
@@ -26,9 +33,9 @@
 
 			m_bsLocation = new BindingSource();
 			m_bsLocation.DataSource = new DataView(m_dsTrackPoint.Tables[SharedConstants.BRANCHES_TABLE]);
-			// BranchID 0 is never shown in the grid. This must match the unchecked case in
-			// tsbtnShowInactive_Click.
-			m_bsLocation.Filter = "BranchID <> 0 AND IsActive = 1";
+			// Inactive branches stay hidden until the user asks for them, or until ValidateData
+			// finds a problem in one of them.
+			m_bsLocation.Filter = ACTIVE_BRANCHES_FILTER;
 			dgvLocation.DataSource = m_bsLocation;
 
 			SetupColumns();
@@ -44,10 +51,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks every branch, including inactive ones that are currently hidden. If a name is
+		/// missing, the first empty Name cell becomes the current cell. Inactive branches are
+		/// shown first when one of them is at fault.
+		/// </summary>
 		public bool ValidateData()
 		{
-			return !SharedFunctions.GridHasErrorText(dgvLocation);
-		}
+			if (HasHiddenBranchWithoutName())
+			{
+				// A hidden branch has no cell to mark, so bring it into the grid. Setting Checked
+				// does not raise Click, so the filter has to be changed here as well.
+				tsbtnShowInactive.Checked = true;
+				m_bsLocation.Filter = ALL_BRANCHES_FILTER;
+			}
+
+			int iFirstMissing = CheckAllNames();
+
+			if (iFirstMissing >= 0)
+			{
+				// The row may be far outside the visible part of the grid, so take the user there
+				dgvLocation.CurrentCell = dgvLocation.Rows[iFirstMissing].Cells[chName.Index];
+			}
+
+			return iFirstMissing < 0 && !SharedFunctions.GridHasErrorText(dgvLocation);
+		}
+
 		#region Private Methods
 
 		private void SetupColumns()
@@ -75,9 +104,10 @@
 			bool	bRetVal = true;
 			string	strError = "";
 
-			// Check the Name column
-			if (iColumnIndex == chName.Index) {
-				if (oValue == null || oValue == DBNull.Value || oValue.ToString().Trim().Length == 0) {
+			// Check the Name column. The blank row at the bottom is only a placeholder, so it
+			// needs no name until the user starts to fill it in.
+			if (iColumnIndex == chName.Index && !dgvLocation.Rows[iRowIndex].IsNewRow) {
+				if (IsNameMissing(oValue)) {
 					strError = string.Format(SharedConstants.REQUIRED_FORMAT, "Name");
 				}
 			}
@@ -98,6 +128,57 @@
 			}
 
 			return bRetVal;
+		}
+
+		// Null, DBNull and text that is only white space all count as a missing name.
+		private static bool IsNameMissing(object oValue)
+		{
+			return oValue == null || oValue == DBNull.Value || oValue.ToString().Trim().Length == 0;
+		}
+
+		// Checks the name in every row of the grid, whether or not the row has been on screen.
+		// Returns the index of the first row without a name, or -1 if every row has one.
+		private int CheckAllNames()
+		{
+			int		iFirstMissing = -1;
+
+			for (int iRowIndex = 0; iRowIndex < dgvLocation.Rows.Count; iRowIndex++)
+			{
+				object oName = dgvLocation.Rows[iRowIndex].Cells[chName.Index].Value;
+
+				// Keep going after the first problem so that every bad row gets marked
+				if (!CheckColumnValues(iRowIndex, chName.Index, oName) && iFirstMissing < 0)
+				{
+					iFirstMissing = iRowIndex;
+				}
+			}
+
+			return iFirstMissing;
+		}
+
+		// Returns true if the current filter hides a branch that has no name.
+		private bool HasHiddenBranchWithoutName()
+		{
+			// Only the active-only filter hides branches that need checking
+			if (m_bsLocation == null || m_bsLocation.Filter != ACTIVE_BRANCHES_FILTER)
+			{
+				return false;
+			}
+
+			using (DataView dvHidden = new DataView(m_dsTrackPoint.Tables[SharedConstants.BRANCHES_TABLE]))
+			{
+				dvHidden.RowFilter = HIDDEN_BRANCHES_FILTER;
+
+				foreach (DataRowView drvBranch in dvHidden)
+				{
+					if (IsNameMissing(drvBranch[chName.DataPropertyName]))
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
 		}
 		#endregion
 
@@ -228,7 +309,7 @@
 
 		private void tsbtnShowInactive_Click(object sender, EventArgs e)
 		{
-			m_bsLocation.Filter = tsbtnShowInactive.Checked ? "BranchID <> 0" : "BranchID <> 0 AND IsActive = 1";
+			m_bsLocation.Filter = tsbtnShowInactive.Checked ? ALL_BRANCHES_FILTER : ACTIVE_BRANCHES_FILTER;
 		}
 		#endregion
 
